The device type page has only one choice property, IsOnUsb, so a view cannot bind a second option ("burn to a disc drive") without a converter or code-behind. The view model should also expose the drive choice, kept always opposite to the USB choice.

Today the page's choice is a single boolean, IsOnUsb. Its setter stores the value and raises a change notice for "IsOnUsb". The constructor sets it to true, so USB is the default. In ValidateDevice the same flag decides between the USB page and the drive page. A view that shows two radio buttons, one for USB and one for the drive, has nothing to bind the second button to. It would need an inverting converter or code-behind to set IsOnUsb to false. That inversion is view-model logic and belongs here.

I want to add a read/write IsOnDrive property that is the negation of IsOnUsb. It should not get its own backing field. A second field could drift out of sync with isOnUsb, and then the page could show both options checked or neither. Deriving the getter from IsOnUsb, and routing the setter through IsOnUsb, keeps one source of truth. ValidateDevice stays correct without any change, since it still reads only IsOnUsb.

For bindings to refresh, any change to IsOnUsb must also raise a notice for "IsOnDrive". So the IsOnUsb setter raises both names, each string matching its property as the existing comment requires. IsOnDrive's setter needs no notice of its own, because it goes through IsOnUsb. Radio buttons in one group uncheck each other. When WPF writes false to IsOnDrive, IsOnUsb becomes true, which matches the USB button being checked. The writes are consistent whichever button fires first.

Here is an example. After construction, IsOnUsb is true and the new IsOnDrive reads false. Checking the drive button sets IsOnDrive to true, so IsOnUsb becomes false and both notices fire. Validating then stores IsUsb = false in the user selection and opens DriveSelectionView, exactly as if IsOnUsb had been set directly. A test should pin down three things: IsOnDrive is always the negation of IsOnUsb, setting either property raises notices for both names, and validating after IsOnDrive = true takes the drive branch.

@@ -46,6 +46,8 @@
                 this.isOnUsb = value;
                 // The string must match the property name, or bindings will not refresh.
                 this.OnPropertyChanged("IsOnUsb");
+                // IsOnDrive is derived from IsOnUsb, so its bindings must refresh too.
+                this.OnPropertyChanged("IsOnDrive");
             }
         }
 
@@ -82,6 +84,25 @@
             {
                 this.description = value;
                 this.OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is on a disc drive.
+        /// This is always the opposite of <see cref="IsOnUsb"/>.
+        /// </summary>
+        /// <value><c>true</c> if this instance is on a disc drive; otherwise, <c>false</c>.</value>
+        public bool IsOnDrive
+        {
+            get
+            {
+                return !this.IsOnUsb;
+            }
+
+            set
+            {
+                // Routed through IsOnUsb so both properties stay in sync and both are notified.
+                this.IsOnUsb = !value;
             }
         }
 
